When several library managers in a project reference the same library, the update list only shows what the first one processed finds. A second manager that uses an older version, and so has more versions to move to, contributes nothing. The versions offered therefore depend on the order in which managers are visited.

Each library should still appear once, under its display name, but offer every newer version found for that name anywhere in the project, each version listed once. A hard-coded replacement should be offered only when nothing under that name has newer versions, whatever the order.

The weakness sits at the end of AddLibraryCandidatesToUpdateList. An UpdateInformation is built for each candidate that has newer versions or a replacement, and it goes into updateList only if no entry with the same DisplayName is there yet. The comment above that check says so plainly: when several library managers reference a library, the first one processed wins. Everything a later manager finds under that name is thrown away, even when it holds more than the first one found.

That would be harmless if every manager were bound to find the same versions for the same name. I don't think it is. CollectUpdateVersions receives the library manager as well as the item, and the comments speak of newer versions, so the result probably depends on which version that manager currently uses. Two managers can then share a display name while using different versions, most plausibly for placeholders resolved differently in each place.

Take two managers that both show a library under the name Foo. The first effectively uses 3.5.1, the second 3.4.0, and the installed versions are 3.4.0, 3.5.0, 3.5.1 and 3.6.0. Assuming the collector returns only newer versions, the first yields 3.6.0 and the second yields 3.5.0, 3.5.1 and 3.6.0. With the present lines, visiting the first manager first gives an entry with 3.6.0 alone, while visiting the second first gives all three. Same project, two different offers.

The replacement has the same flaw in another form. For a single item, found versions overwrite updateInfo, so a hard-coded replacement survives only when no newer versions exist. Across items that rule breaks down. If the first item yields only a replacement for a name and a later one yields 3.6.0 under it, the replacement stays and 3.6.0 is dropped. In the opposite order the version stays. I want the rule that already holds for one item to hold for the whole name.

The obvious small step is to look up the existing UpdateInformation and extend it with further versions. I don't like that, because the object is built from a finished array and, according to the comment beside the sort, reverses it on construction. Extending it would mean relying on how it stores its versions, or giving it mutating behaviour it has no other need for. Gathering first and constructing once at the end leaves that type alone.

So I introduce a small private class, CollectedLibraryUpdate, that holds a display name, a set of versions and an optional replacement name. AddLibraryCandidatesToUpdateList fills a list of these, and GetLibraries turns each into an UpdateInformation after all managers have been visited. Only at that point is it known whether any versions turned up for a name, which is exactly when the choice between versions and replacement can be made properly.

For the versions I use a SortedSet. It orders System.Version ascending, which is the order the present code produces with Sort before handing the array over, so the newest version still ends up first after the reversal. It also removes the repeats that merging inevitably creates: 3.6.0 is found by both managers in my example but must be offered once. With the new lines that example gives 3.5.0, 3.5.1 and 3.6.0 going into the constructor, whichever manager comes first.

ToUpdateInformation carries the precedence rule. If the set has any version, the entry is built from the versions with string.Empty as its replacement argument, as now. Otherwise it is built with the single NEWEST_VERSION marker and the replacement name, again the same arguments as now. The marker must never enter the version set, since it stands for a replacement and not for a real version. Keeping the two apart until the last step guarantees that.

This means the hard-coded lookup no longer needs to build an entry at all. I let it return the replacement name, or null when there is none, and hand the display name back through an out parameter. That display name matters: for replacements the method works out its own name, whereas entries with versions use DetermineLibManItemName. The two may differ for some placeholders. I keep each source of the name as it is, so the precedence applies where the display names match, and I don't rename any entry.

Should two items under one display name point to different replacements, something has to give, because an entry has room for one. The first replacement is kept, which is what the present check amounts to. I see no basis in these lines for ranking one replacement above another, so I leave that choice alone.

The lookup by display name stays a linear search with the same == comparison the current Any call uses. A dictionary would be faster, but I would then need something extra to make the order of entries explicit, and the list is unlikely to be long enough to matter. New names are appended when they first come up, and later findings go into the existing element, so an entry keeps the position of its first appearance. Merging also covers two items within one manager that share a name, since the same check discards the second of those today.

Callers need no change to compile. LibVersionSelectionController takes the result of GetLibraries into its _updateInformationList, and the return type stays an ICollection of UpdateInformation. What it gains is longer version lists, and in the mixed case real versions where a replacement might have stood before. The early return for a project without library managers keeps its empty array.

One consequence deserves attention. A merged entry can offer 3.5.0 although one manager already uses 3.5.1, so choosing it could mean a step back there. That is not a new possibility: it happens today whenever the manager with the older version is visited first. It does become consistent, though, and it still has to be checked how the update step treats a manager that is already ahead of the chosen version. Restricting the offer to versions newer for everyone would hide valid updates from the manager that lags behind, so I prefer the union.

A test should set up two managers sharing a name with different version results and assert the same three versions, each once, in both visiting orders. A second should pair a manager that yields only a replacement with one that yields a version, again in both orders, and expect the version without the marker. A third should have only replacements and expect the NEWEST_VERSION marker together with the replacement name. It is also worth asserting that entries come out in order of first appearance, because the gathering step now decides that.

@@ -22,14 +22,55 @@
         { }
 
         /// <summary>
-        /// Returns an entry only when a hard-coded replacement is known for the item and its source
-        /// library is among the installed ones. bContinue tells the caller to skip items of an
+        /// Gathers what all library managers of the project yield for one display name.
+        /// </summary>
+        private sealed class CollectedLibraryUpdate
+        {
+            // Ascending and without duplicates; UpdateInformation reverses the order so the newest
+            // version ends up first.
+            private readonly SortedSet<System.Version> _versions = new SortedSet<System.Version>();
+            private string _stReplacement;
+
+            internal CollectedLibraryUpdate(string stDisplayName)
+            {
+                DisplayName = stDisplayName;
+            }
+
+            internal string DisplayName { get; }
+
+            internal void AddVersions(IEnumerable<System.Version> versions)
+            {
+                _versions.UnionWith(versions);
+            }
+
+            internal void AddReplacement(string stReplacement)
+            {
+                // The first replacement found for a display name is kept.
+                _stReplacement = _stReplacement ?? stReplacement;
+            }
+
+            internal UpdateInformation ToUpdateInformation()
+            {
+                // A hard-coded replacement counts only when no library manager found newer versions.
+                if (_versions.Count > 0)
+                    return new UpdateInformation(DisplayName, _versions.ToArray(), string.Empty);
+
+                // NEWEST_VERSION marks this entry as a replacement rather than a real
+                // version. The table and the selection code compare against it.
+                return new UpdateInformation(DisplayName, new System.Version[] { LibVersionSelectionController.NEWEST_VERSION }, _stReplacement);
+            }
+        }
+
+        /// <summary>
+        /// Returns the replacement name only when a hard-coded replacement is known for the item and
+        /// its source library is among the installed ones, otherwise null. stLibDisplayName is the
+        /// name to list the replacement under. bContinue tells the caller to skip items of an
         /// unknown kind.
         /// </summary>
-        private UpdateInformation CreateHardCodedReplacementUpdateInformation(ILibManObject lmo, ILibManItem lmi, IManagedLibrary[] allLibraries, out bool bContinue)
+        private string FindHardCodedReplacement(ILibManObject lmo, ILibManItem lmi, IManagedLibrary[] allLibraries, out string stLibDisplayName, out bool bContinue)
         {
             bContinue = false;
-            string stLibDisplayName = string.Empty;
+            stLibDisplayName = string.Empty;
             if(lmi is IManagedLibManItem)
             {
                 stLibDisplayName = lmi.Name;
@@ -62,9 +103,7 @@
                     // by both title and company.
                     if(managedLib.Title == stSourceTitle && managedLib.Company == stSourceCompany)
                     {
-                        // NEWEST_VERSION marks this entry as a replacement rather than a real
-                        // version. The table and the selection code compare against it.
-                        return new UpdateInformation(stLibDisplayName, new System.Version[] { LibVersionSelectionController.NEWEST_VERSION }, stHardCodedLibDisplayName);
+                        return stHardCodedLibDisplayName;
                     }
                 }
             }
@@ -96,8 +135,23 @@
             return stLibName;
         }
 
-        //find out if updates exist and if they exist add them to the updateList
-        private void AddLibraryCandidatesToUpdateList(IManagedLibrary[] allLibraries, ILibManObject lmo, IEnumerable<ILibManItem> candidates, LList<UpdateInformation> updateList)
+        /// <summary>
+        /// Gives the collected update for a display name. A name that has not come up yet is
+        /// appended, so the list keeps the order of first appearance.
+        /// </summary>
+        private static CollectedLibraryUpdate GetOrAddCollectedUpdate(LList<CollectedLibraryUpdate> collectedUpdates, string stDisplayName)
+        {
+            var collectedUpdate = collectedUpdates.FirstOrDefault(update => update.DisplayName == stDisplayName);
+            if (collectedUpdate == null)
+            {
+                collectedUpdate = new CollectedLibraryUpdate(stDisplayName);
+                collectedUpdates.Add(collectedUpdate);
+            }
+            return collectedUpdate;
+        }
+
+        //find out if updates exist and if they exist merge them into the collectedUpdates
+        private void AddLibraryCandidatesToUpdateList(IManagedLibrary[] allLibraries, ILibManObject lmo, IEnumerable<ILibManItem> candidates, LList<CollectedLibraryUpdate> collectedUpdates)
         {
             // One configuration is shared by all candidates of this library manager.
             var configuration = new UpdateVersionsCollectConfiguration();
@@ -106,41 +160,31 @@
                 if (lmi.SystemLibrary) //skip system libraries
                     continue;
 
-                UpdateInformation updateInfo;
                 var availableRemoteVersions = new LList<System.Version>();
                 availableRemoteVersions.AddRange(UpdateVersionsCollectorService.CollectUpdateVersions(lmo, lmi, allLibraries, configuration));
 
-                bool bContinue;
-                updateInfo = CreateHardCodedReplacementUpdateInformation(lmo, lmi, allLibraries, out bContinue);
+                string stReplacement = FindHardCodedReplacement(lmo, lmi, allLibraries, out string stReplacementDisplayName, out bool bContinue);
                 if (bContinue)
                     continue;
 
-                // A hard-coded replacement is kept only when no newer versions were found, because
-                // found versions overwrite updateInfo below.
+                // Entries are kept unique by display name. When several library managers reference
+                // a library, their findings are merged into the same entry.
                 var stLibDisplayName = DetermineLibManItemName(lmo, lmi);//get the title of the lib
                 if (availableRemoteVersions.Count > 0)
-                {
-                    // Sorted ascending here; UpdateInformation reverses the order so the newest
-                    // version ends up first.
-                    availableRemoteVersions.Sort();
-                    updateInfo = new UpdateInformation(stLibDisplayName, availableRemoteVersions.ToArray(), string.Empty);
-                }
-
-                // Entries are kept unique by display name. When several library managers reference
-                // a library, the first one processed wins.
-                if (updateInfo != null && !updateList.Any(info => info.DisplayName == updateInfo.DisplayName))
-                    updateList.Add(updateInfo);
+                    GetOrAddCollectedUpdate(collectedUpdates, stLibDisplayName).AddVersions(availableRemoteVersions);
+                else if (stReplacement != null)
+                    GetOrAddCollectedUpdate(collectedUpdates, stReplacementDisplayName).AddReplacement(stReplacement);
             }
 
         }
         /// <summary>
         /// Returns an empty array when the project has no library managers. Otherwise returns one
         /// entry per distinct library with newer versions or a replacement, which may still be
-        /// empty.
+        /// empty. An entry offers the newer versions found by all library managers together.
         /// </summary>
         internal ICollection<UpdateInformation> GetLibraries()
         {
-            var updateList = new LList<UpdateInformation>();
+            var collectedUpdates = new LList<CollectedLibraryUpdate>();
             var projectLibManList = GetLibManObjectList();
             if (projectLibManList.Count == 0)
                 return Array.Empty<UpdateInformation>();
@@ -151,9 +195,14 @@
             foreach (ILibManObject lmo in projectLibManList)
             {
                 var candidates = GetCandidateLibraries(lmo);
-                AddLibraryCandidatesToUpdateList(allLibraries, lmo, candidates, updateList);
-            }
-
+                AddLibraryCandidatesToUpdateList(allLibraries, lmo, candidates, collectedUpdates);
+            }
+
+            // Built only after all library managers have contributed, because only then is it known
+            // whether an entry offers versions or a replacement.
+            var updateList = new LList<UpdateInformation>();
+            foreach (var collectedUpdate in collectedUpdates)
+                updateList.Add(collectedUpdate.ToUpdateInformation());
 
             return updateList;
         }
